Several communication objects share the same existence rules, but each rule is written out again in every object that uses it. The fan coil test appears three times, the heating setpoint group rule three times, the cooling group rule three times, and the setpoint gate in every setpoint object. The comments even say that a change in one place must be copied by hand to the others. One slip would make objects that belong together disagree about whether they exist. Each shared rule should be defined once, and every object that depends on it should use that definition. Which objects exist for any parameter setting must not change.

Today every Exists getter in this area spells out its condition as a chain of Application.Parameters[...] lookups. Each lookup has the form Exists && Convert.ToInt64(ParameterValue) == n, except the one in Obj_ResetVorort, which uses != 0. The fan coil test, "Parameters[7].Parameters[0].Parameters[1] or Parameters[7].Parameters[2].Parameters[1] holds 4", is repeated verbatim in Obj_FanCoilManuellAutomatik, Obj_FanCoilStufe and Obj_StatusFanCoilStufe. The comment in Obj_FanCoilManuellAutomatik says any change there must be mirrored in the other two. The frost, standby and eco heating setpoints each carry the same gate and the same one-line inner condition. So do their three cooling counterparts. The comments there point out that the copies are identical, and that this is why the objects appear as groups.

That grouping is the real contract, and it is held together only by copy and paste. If someone edits one of the three heating copies, for example to accept another mode value, the frost object could exist while standby does not. No compiler or reader would notice. The problem is not a bug in any single condition. The shared rules have no single home.

I want each shared rule to exist once, as a private static method on App_BuRTC. The nested object classes can call it directly, because nested classes in C# see the private static members of the enclosing class. Each method takes the Application and returns the boolean. The getters then pass their own Application property and return the result. The parameter tree is still read on every access and nothing is cached, so the behaviour under later parameter edits stays as it is.

To keep the shared rules readable, I also want two small primitives. ObjCond_ValueIs covers the two-level form Parameters[outer].Parameters[inner]. ObjCond_NestedValueIs covers the three-level form. Each returns exactly the existing expression, Exists first, then && with the Convert.ToInt64 comparison. The short-circuit is therefore preserved: a missing parameter is never converted, and an existing parameter holding null still counts as 0. I considered one helper taking a precomputed exists flag and value. That would read ParameterValue even when Exists is false, which the current code never does, so I reject it. Taking the index path as ints keeps the lookups literally the same as today.

On top of these come four named rules. ObjCond_SetpointObjectsEnabled is the gate Parameters[1].Parameters[5] == 1. ObjCond_HeatingSetpointGroup is the gate, then Parameters[3].Parameters[0] in 0, 2 or 3, then Parameters[6].Parameters[0].Parameters[3] == 1 and Parameters[6].Parameters[0].Parameters[0] == 1. ObjCond_CoolingSetpointGroup is the same with 1, 2 or 3. ObjCond_FanCoilObjectsEnabled is the two-way fan coil test. The mode values 0 to 3 are probably heating only, cooling only and the two combined variants, judging by which setpoints each value admits. I do not need that interpretation, so the rule names stay with heating and cooling setpoint groups, which the object names already support.

Evaluation order has to be identical, so that no new parameter reads appear and none disappear. The heating group today evaluates the gate, then m0, then (m2 || m3), then [6][0][3], then [6][0][0], each step short-circuiting. The new expression is gate && (m0 || m2 || m3) && p603 && p600. Since || and && are left-associative and short-circuit, it reads the same parameters in the same order and stops at the same point. The nested if with two return false branches collapses into one && chain without changing any outcome. The fan coil objects work the same way: Obj_FanCoilStufe becomes the shared rule && ([8][0][8] == 0 || [8][0][8] == 1), and the inner parameter is still read only after the shared rule passes.

Two objects do not fit a group rule. Obj_SollwertHeizenKomfort and Obj_SollwertKuehlenKomfort have their own precedence-driven inner conditions. In the heating one, 0 and 2 qualify alone and 3 needs [6][0][3]. The cooling one mirrors this with 2 and 3 swapped. I leave those inner conditions exactly as written, together with their comments on precedence. Only their gate line changes to ObjCond_SetpointObjectsEnabled. The gate then has one definition across all eight setpoint objects, which its old comment claimed but nothing enforced.

Example one: the gate is 1, Parameters[3].Parameters[0] is 2, Parameters[6].Parameters[0].Parameters[3] is 1 and Parameters[6].Parameters[0].Parameters[0] is 0. Today the heating frost getter passes the gate, passes the mode test, passes [6][0][3] and fails on [6][0][0], so it returns false. Under the new rule the chain stops at the same test and returns false. Standby and eco give the same result because they now call the same method. The cooling group also returns false, since it ends on the same [6][0][0] test.

Example two: [7][0][1] is 4 and [8][0][8] is 2. Today Obj_FanCoilStufe passes its outer if, fails both inner comparisons and returns false. With the new code, ObjCond_FanCoilObjectsEnabled is true, both NestedValueIs calls are false, and the result is again false. Obj_FanCoilManuellAutomatik is true in both versions. Obj_StatusFanCoilStufe depends on the shared rule and on [8][0][5], as before.

Edge cases follow from keeping the primitive's shape. A missing [7][0][1] with [7][2][1] at 4 still yields true for the fan coil rule, because each half checks its own Exists. A missing gate parameter still removes all eight setpoint objects. Parameters[3].Parameters[0] at 1 still never produces the heating group and always passes the mode part of the cooling group. Nothing about the Initialize arguments, Type or NameResourceID changes. The NameResourceID getters of the comfort objects keep their inline tests, because each is used only once.

The comments need attention, because several of them describe the duplication. The one in Obj_FanCoilManuellAutomatik that demands mirroring becomes false, so it now says that the three objects build on the same rule. The explanations of the gate and of the group conditions move to the doc comments of the new methods, where they now belong. The per-object comments keep the worked examples and the remarks about which objects appear together, and they now name the shared rule instead of "identical condition". The explanation of the gate, "the gate for every setpoint object", stays with the gate method.

I also have to avoid name collisions. App_BuRTC is partial and spread over many files, so I prefix the helpers with ObjCond_. The Application type is written fully qualified, as everywhere in this file. Inside App_BuRTC, which itself derives from Application, a bare Application could otherwise be ambiguous. The parameter is named application in lower case, so it does not shadow the nested classes' Application property when they call in.

Callers build these objects only through their Create factories and read Exists. Those factories and the class names stay untouched, so construction elsewhere in the program keeps compiling and receives the same instances. Only the bodies of the getters change.

A test should pin the equivalence with a small truth table over the relevant values. Parameters[3].Parameters[0] should take 0 to 3, plus the missing case. The gate and both Parameters[6].Parameters[0] entries should take 0, 1 and missing. The test should assert that the frost, standby and eco objects of each kind always agree, and that the heating and cooling groups match the old expressions. For the fan coil trio, it should vary [7][0][1], [7][2][1], [8][0][8] and [8][0][5], including the missing cases, and check the three objects against the old results.

@@ -17,6 +17,71 @@
 	public partial class App_BuRTC : MELMENEX.jaltaLor.ProductData.Application
 	{
 		//**************************
+		//Shared existence rules of the communication objects
+		//**************************
+
+		/// <summary>
+		/// True when Application.Parameters[outer].Parameters[inner] exists and holds value.
+		/// Exists is tested first and &amp;&amp; short-circuits, so a parameter that does not exist
+		/// is never converted and the test simply fails. Convert.ToInt64 turns a null value into
+		/// 0, so an existing parameter holding null passes a test for 0.
+		/// </summary>
+		private static bool ObjCond_ValueIs(MELMENEX.jaltaLor.ProductData.Application application, int outer, int inner, long value)
+		{
+			return application.Parameters[outer].Parameters[inner].Exists && Convert.ToInt64(application.Parameters[outer].Parameters[inner].ParameterValue) == value;
+		}
+
+		/// <summary>
+		/// The same test one level deeper, on
+		/// Application.Parameters[outer].Parameters[middle].Parameters[inner].
+		/// </summary>
+		private static bool ObjCond_NestedValueIs(MELMENEX.jaltaLor.ProductData.Application application, int outer, int middle, int inner, long value)
+		{
+			return application.Parameters[outer].Parameters[middle].Parameters[inner].Exists && Convert.ToInt64(application.Parameters[outer].Parameters[middle].Parameters[inner].ParameterValue) == value;
+		}
+
+		/// <summary>
+		/// The gate for every setpoint object in this file: Parameters[1].Parameters[5] == 1.
+		/// With any other value, or a missing parameter, all eight setpoint objects are absent
+		/// whatever the other parameters hold.
+		/// </summary>
+		private static bool ObjCond_SetpointObjectsEnabled(MELMENEX.jaltaLor.ProductData.Application application)
+		{
+			return ObjCond_ValueIs(application, 1, 5, 1L);
+		}
+
+		/// <summary>
+		/// Existence rule of the frost, standby and eco heating setpoints. Behind the gate,
+		/// Parameters[3].Parameters[0] must be 0, 2 or 3, and both
+		/// Parameters[6].Parameters[0].Parameters[3] and Parameters[6].Parameters[0].Parameters[0]
+		/// must be 1. Value 1 in Parameters[3].Parameters[0] never produces these objects.
+		/// </summary>
+		private static bool ObjCond_HeatingSetpointGroup(MELMENEX.jaltaLor.ProductData.Application application)
+		{
+			return ObjCond_SetpointObjectsEnabled(application) && (ObjCond_ValueIs(application, 3, 0, 0L) || ObjCond_ValueIs(application, 3, 0, 2L) || ObjCond_ValueIs(application, 3, 0, 3L)) && ObjCond_NestedValueIs(application, 6, 0, 3, 1L) && ObjCond_NestedValueIs(application, 6, 0, 0, 1L);
+		}
+
+		/// <summary>
+		/// Existence rule of the frost, standby and eco cooling setpoints. The same as the heating
+		/// rule, except that Parameters[3].Parameters[0] must be 1, 2 or 3 and 0 does not qualify.
+		/// </summary>
+		private static bool ObjCond_CoolingSetpointGroup(MELMENEX.jaltaLor.ProductData.Application application)
+		{
+			return ObjCond_SetpointObjectsEnabled(application) && (ObjCond_ValueIs(application, 3, 0, 1L) || ObjCond_ValueIs(application, 3, 0, 2L) || ObjCond_ValueIs(application, 3, 0, 3L)) && ObjCond_NestedValueIs(application, 6, 0, 3, 1L) && ObjCond_NestedValueIs(application, 6, 0, 0, 1L);
+		}
+
+		/// <summary>
+		/// Shared rule of Obj_FanCoilManuellAutomatik, Obj_FanCoilStufe and
+		/// Obj_StatusFanCoilStufe: Parameters[7].Parameters[0].Parameters[1] or
+		/// Parameters[7].Parameters[2].Parameters[1] holds 4. Each half has its own Exists check,
+		/// so one missing parameter does not block the other.
+		/// </summary>
+		private static bool ObjCond_FanCoilObjectsEnabled(MELMENEX.jaltaLor.ProductData.Application application)
+		{
+			return ObjCond_NestedValueIs(application, 7, 0, 1, 4L) || ObjCond_NestedValueIs(application, 7, 2, 1, 4L);
+		}
+
+		//**************************
 		//CommunicationObject_Zusatzstufe Kühlen
 		//**************************
 		public class Obj_ZusatzstufeKuehlen : MELMENEX.jaltaLor.ProductData.CommunicationObject
@@ -158,16 +223,10 @@
 			{
 				get
 				{
-					// True when either Parameters[7].Parameters[0].Parameters[1] or
-					// Parameters[7].Parameters[2].Parameters[1] holds 4. Each half has its own
-					// Exists check, so one missing parameter does not block the other.
-					// Obj_FanCoilStufe and Obj_StatusFanCoilStufe repeat this exact test as their
-					// outer condition, so any change here must be mirrored there to keep the three
-					// objects tied to the same setting.
-					if(Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L || Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L) {
-						return true;
-					}
-					return false;
+					// The shared fan coil rule decides on its own. Obj_FanCoilStufe and
+					// Obj_StatusFanCoilStufe build on the same rule, so the three objects stay
+					// tied to the same setting.
+					return ObjCond_FanCoilObjectsEnabled(Application);
 				}
 			}
 		}
@@ -194,19 +253,12 @@
 			{
 				get
 				{
-					// Same outer test as Obj_FanCoilManuellAutomatik. The inner parameter is read
-					// only after this test passes.
-					if(Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L || Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L) {
-						// Accepts only the values 0 and 1 of
-						// Parameters[8].Parameters[0].Parameters[8]. Any other value, or a missing
-						// parameter, removes the object even though the outer test passed.
-						// Example: outer value 4 with inner value 2 gives false.
-						if(Application.Parameters[8].Parameters[0].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[8].ParameterValue) == 0L || Application.Parameters[8].Parameters[0].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[8].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// The shared fan coil rule comes first, and the inner parameter is read only
+					// after it passes. Only the values 0 and 1 of
+					// Parameters[8].Parameters[0].Parameters[8] are accepted. Any other value, or
+					// a missing parameter, removes the object even though the shared rule passed.
+					// Example: outer value 4 with inner value 2 gives false.
+					return ObjCond_FanCoilObjectsEnabled(Application) && (ObjCond_NestedValueIs(Application, 8, 0, 8, 0L) || ObjCond_NestedValueIs(Application, 8, 0, 8, 1L));
 				}
 			}
 		}
@@ -233,16 +285,11 @@
 			{
 				get
 				{
-					if(Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L || Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L) {
-						// Checks Parameters[8].Parameters[0].Parameters[5] == 1, a different
-						// parameter from the one Obj_FanCoilStufe checks. So this status object
-						// can exist while Obj_FanCoilStufe does not, and the other way round.
-						if(Application.Parameters[8].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[5].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// Behind the shared fan coil rule, checks
+					// Parameters[8].Parameters[0].Parameters[5] == 1, a different parameter from
+					// the one Obj_FanCoilStufe checks. So this status object can exist while
+					// Obj_FanCoilStufe does not, and the other way round.
+					return ObjCond_FanCoilObjectsEnabled(Application) && ObjCond_NestedValueIs(Application, 8, 0, 5, 1L);
 				}
 			}
 		}
@@ -269,21 +316,11 @@
 			{
 				get
 				{
-					// Parameters[1].Parameters[5] == 1 is the gate for every setpoint object in
-					// this file. With any other value, or a missing parameter, all eight are
-					// absent whatever the other parameters hold.
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
-						// Requires Parameters[3].Parameters[0] to be 0, 2 or 3. In each of those
-						// cases, Parameters[6].Parameters[0].Parameters[3] and
-						// Parameters[6].Parameters[0].Parameters[0] must both be 1. Value 1 in
-						// Parameters[3].Parameters[0] never produces this object. Example: values
-						// 2, 1 and 0 give false because the last parameter is 0.
-						if((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 0L || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2L || Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3L)) && Application.Parameters[6].Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 1L && Application.Parameters[6].Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[0].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// The shared heating setpoint rule, which includes the setpoint gate. Example:
+					// with the gate at 1, the values 2, 1 and 0 for Parameters[3].Parameters[0],
+					// Parameters[6].Parameters[0].Parameters[3] and
+					// Parameters[6].Parameters[0].Parameters[0] give false because the last is 0.
+					return ObjCond_HeatingSetpointGroup(Application);
 				}
 			}
 		}
@@ -308,7 +345,7 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
+					if(ObjCond_SetpointObjectsEnabled(Application)) {
 						// With no outer parentheses, && binds tighter, so the
 						// Parameters[6].Parameters[0].Parameters[3] == 1 test applies only to
 						// value 3. Values 0 and 2 of Parameters[3].Parameters[0] give true on
@@ -365,15 +402,9 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
-						// The condition is identical to that of Obj_SollwertHeizenFrost, so these
-						// two heating setpoint objects always exist or are absent together.
-						if((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 0L || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2L || Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3L)) && Application.Parameters[6].Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 1L && Application.Parameters[6].Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[0].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// The same shared heating setpoint rule as Obj_SollwertHeizenFrost, so these
+					// two heating setpoint objects always exist or are absent together.
+					return ObjCond_HeatingSetpointGroup(Application);
 				}
 			}
 		}
@@ -398,15 +429,9 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
-						// A third copy of the Obj_SollwertHeizenFrost condition, so the frost,
-						// standby and eco heating setpoints always appear as a group.
-						if((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 0L || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2L || Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3L)) && Application.Parameters[6].Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 1L && Application.Parameters[6].Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[0].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// A third user of the shared heating setpoint rule, so the frost, standby and
+					// eco heating setpoints always appear as a group.
+					return ObjCond_HeatingSetpointGroup(Application);
 				}
 			}
 		}
@@ -432,18 +457,12 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
-						// The cooling counterpart: values 1, 2 or 3 of Parameters[3].Parameters[0]
-						// qualify and 0 does not, with the same two Parameters[6].Parameters[0]
-						// tests as the heating frost setpoint. Example: with value 2 or 3 and both
-						// tests at 1, all six frost, standby and eco setpoints of both kinds exist
-						// at once.
-						if((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1L || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2L || Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3L)) && Application.Parameters[6].Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 1L && Application.Parameters[6].Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[0].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// The shared cooling setpoint rule: values 1, 2 or 3 of
+					// Parameters[3].Parameters[0] qualify and 0 does not, with the same gate and
+					// the same two Parameters[6].Parameters[0] tests as the heating rule. Example:
+					// with value 2 or 3 and both tests at 1, all six frost, standby and eco
+					// setpoints of both kinds exist at once.
+					return ObjCond_CoolingSetpointGroup(Application);
 				}
 			}
 		}
@@ -468,7 +487,7 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
+					if(ObjCond_SetpointObjectsEnabled(Application)) {
 						// Mirrors Obj_SollwertHeizenKomfort with 2 and 3 swapped, because of the
 						// same operator precedence. Values 1 and 3 qualify on their own, while 2
 						// needs Parameters[6].Parameters[0].Parameters[3] == 1. Example: with 2
@@ -521,15 +540,9 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
-						// Identical to the Obj_SollwertKuehlenHitzeschutz condition, so these two
-						// cooling setpoint objects appear and disappear together.
-						if((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1L || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2L || Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3L)) && Application.Parameters[6].Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 1L && Application.Parameters[6].Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[0].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// The same shared cooling setpoint rule as Obj_SollwertKuehlenHitzeschutz, so
+					// these two cooling setpoint objects appear and disappear together.
+					return ObjCond_CoolingSetpointGroup(Application);
 				}
 			}
 		}
@@ -554,15 +567,9 @@
 			{
 				get
 				{
-					if(Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1L) {
-						// The same condition again, so the frost, standby and eco cooling
-						// setpoints always form one group.
-						if((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1L || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2L || Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3L)) && Application.Parameters[6].Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 1L && Application.Parameters[6].Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[0].ParameterValue) == 1L) {
-							return true;
-						}
-						return false;
-					}
-					return false;
+					// The shared cooling setpoint rule again, so the frost, standby and eco
+					// cooling setpoints always form one group.
+					return ObjCond_CoolingSetpointGroup(Application);
 				}
 			}
 		}
